A port can provide its binary transaction server only once in its life. A client that is finished has no way to give the service back, so replacing a client means replacing the whole port.

Let the current client, and only that client, hand the service back so another can request it. Others should be able to ask whether the service is free and be told when it is handed back.

A rejected second request must no longer change the port's recorded client. A disposed port must refuse every request, even if no server was in use, and handing back after disposal should be harmless.

The port holds two related pieces of state, the client and the server created for it. GetService fills both, and the assertion in it requires caBinaryTransactionServer to be null. Disposing disposes the server but deliberately keeps the reference, so that a later request still fails. Between those two points nothing gives the service back, so the first successful GetService call uses up the port for good.

That is the need. A client that stops using the service while the port lives on leaves behind a server that nobody uses and that still blocks everyone else. Calling Dispose on the server directly does not help, because the port's field still points to it and the assertion looks only at that field. The port owns the field, so the port has to offer the way back.

The same method has a related fault. GetService stores the incoming client before it checks whether a server exists, and the comment there admits it. Suppose client A holds server S1 and client B calls GetService. Today caBinaryTransactionClient becomes B, then the assertion fails, and the port now reports B as its client while S1 was built for A. Once handing back depends on knowing who the client is, this is no longer cosmetic: A would be turned away as a stranger, and B could release a server it never received.

So the order in GetService has to change: both assertions come first, and only then is the client stored. With the same input, B's call fails with the same message as before, but the port still holds A and S1, and A can release normally. I keep storing the client before the server is constructed, because the constructor receives the port itself and may read the client from it. I have not confirmed that it does, but keeping that order costs nothing.

The new operation is ReleaseService, which takes the client as its argument, mirroring GetService. It requires a server to be in use and the caller to be the recorded client, compared by reference. Reference comparison is right here because the question is whether this is the very object that made the request, and a client type with its own notion of equality should not blur that. For A and S1, the release disposes S1 and clears both fields, and a following GetService from B creates a fresh S2.

I considered letting GetService silently replace the existing server when a second client turns up. That would make the single-server assertion meaningless and pull the server away from a client in the middle of its work. I also considered one server per client, but the port exposes exactly one client and one server through its properties, and several servers would feed jobs to the same main port at once. An explicit release keeps the rule of one server at a time and only drops the restriction to one server ever.

Inside ReleaseService the server is disposed first and the fields are cleared afterwards. This is the order Disposing already uses, where the client is set to null after the server's Dispose call, so a server that looks at its port during disposal finds the same state in both cases. If Dispose throws, the fields stay set and the port still counts as occupied, which is safer than giving out a second server while the first is half torn down.

Disposal needs more care than before. The retained reference blocks later requests only if a server exists at that moment. After A has released S1 the field is null, so a disposed port would pass the assertion and create a new server. That hole already exists today for a port disposed before anyone asked: the field is null, the check passes, and GetService goes on to construct a server. A serviceClosed flag, set at the start of Disposing, closes both cases.

I leave the retained reference in place and check the flag second. A port disposed while S1 is in use therefore still fails with the existing text, "only one CaBinaryTransactionServer is supported.", and the new text about a disposed port appears only when no server is held. The refusal for a port that never had a server is new behaviour for callers, but a server created on a dead port has nobody left to dispose it.

Teardown order between port and client is probably not fixed, so a client may well hand back its service after the port has gone. The server has already been disposed by then, so ReleaseService returns quietly once serviceClosed is set. Setting the flag before the server is disposed also covers a client that reacts to that disposal by calling ReleaseService: it gets the quiet return instead of a second Dispose. A second release on a living port is different. It fails the assertion, because it points to a mistake in the client.

A client that wants the port next has to know when it is free, and trying GetService to find out would mean provoking contract failures. IsServiceAvailable answers the question with exactly the two conditions GetService asserts, so the two cannot disagree. The ServiceReleased event spares a waiting client from polling. It is raised as the last step of a release, after both fields are cleared, so a handler can call GetService straight away.

With several subscribers the first handler may take the service, and those after it must look at IsServiceAvailable before asking, because the event promises only that a release took place. Disposing does not raise it, since a disposed port has nothing to offer, and it also drops the subscribers so that the port does not keep them alive. Raising goes through a protected virtual OnServiceReleased, so a derived port can add its own reaction. I add no locking: the existing methods have none around these fields, and the new ones follow the same assumption about the calling thread.

One point still has to be checked outside this class. Until now the server's Dispose has been called only while the port itself is being disposed, and from now on it also runs while the port and its main port carry on. The server queues its jobs through the main port, so it is worth confirming that Dispose withdraws or finishes anything pending. The job factory is passed to every server in turn, so it must not be something a server disposes.

Tests should pin down the sequences. A gets S1, B is refused, and the port still reports A and S1. A releases, S1 is disposed once, the event fires once, IsServiceAvailable is true, and B receives a server that is not S1. B's attempt to release A's server fails and leaves S1 in place. On the disposal side, a request fails whether the port never had a server, had one released, or still had one in use, and in the last case with the old message. A release after disposal does nothing and raises nothing. A handler that calls GetService from within ServiceReleased should also succeed, since that fixes the order of clearing and notifying.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -33,6 +34,11 @@
 		private ICaBinaryTransactionServer caBinaryTransactionServer;
 
 		/// <summary>
+		/// Set when the port is disposed; from then on no server is provided any more.
+		/// </summary>
+		private bool serviceClosed;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="supportLockDataset"></param>
@@ -55,6 +61,7 @@
 
 		/// <summary>
 		/// Server of the binary transaction service.
+		/// Null before the first GetService call and after the client has released the service.
 		/// </summary>
 		public ICaBinaryTransactionServer CaBinaryTransactionServer
 		{
@@ -63,6 +70,25 @@
 				return caBinaryTransactionServer;
 			}
 		}
+
+		/// <summary>
+		/// True as long as GetService can provide a server: no client uses the service and the
+		/// port has not been disposed.
+		/// </summary>
+		public bool IsServiceAvailable
+		{
+			get
+			{
+				return caBinaryTransactionServer == null && !serviceClosed;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the client has released the service. A handler may call GetService at
+		/// once, but should check IsServiceAvailable, as another handler may have been faster.
+		/// Not raised when the port is disposed.
+		/// </summary>
+		public event EventHandler ServiceReleased;
 
 		/// <summary>
 		/// Service environment of the main port.
@@ -94,10 +120,16 @@
 
 		/// <summary>
 		/// Disposes the server but keeps the reference, so a later GetService call still sees a
-		/// non-null server and fails the single-server assertion.
+		/// non-null server and fails the single-server assertion. If no server is in use, the
+		/// serviceClosed flag makes GetService fail instead.
 		/// </summary>
 		public override void Disposing( int handle )
 		{
+			// Set first, so a client that reacts to the disposal of its server by calling
+			// ReleaseService does not dispose the server again.
+			serviceClosed = true;
+			ServiceReleased = null;
+
 			if( caBinaryTransactionServer != null )
 				caBinaryTransactionServer.Dispose();
 			caBinaryTransactionClient = null;
@@ -115,17 +147,59 @@
 			Helper.Logger.MethodEnter( this, MethodBase.GetCurrentMethod().Name );
 
 			DbC.RequireParameterNotNull( this, client );
+
+			// Only one server at a time: while a client uses the service, a second call fails
+			// this assertion and leaves the current client and server untouched.
+			DbC.Assert( this, caBinaryTransactionServer == null, "only one CaBinaryTransactionServer is supported." );
+			// A port disposed while no server was in use passes the assertion above.
+			DbC.Assert( this, !serviceClosed, "a disposed port provides no CaBinaryTransactionServer." );
+
+			// The server receives this port, so the client is set before the server is created.
 			caBinaryTransactionClient = client;
 
-			// Only one server per port: a second call fails this assertion, though the client
-			// field above has already been overwritten with the new client.
-			DbC.Assert( this, caBinaryTransactionServer == null, "only one CaBinaryTransactionServer is supported." );
 			// The main port must implement ICaJobWorker; the server queues and runs its jobs
 			// through it.
 			caBinaryTransactionServer = new CaBinaryTransactionServer( (ICaJobWorker)base.MainPort, this, client, jobFactory );
 			return caBinaryTransactionServer;
 		}
 
+		/// <summary>
+		/// Releases the service for the given client: the server is disposed, and the port can
+		/// provide a new server to the next client.
+		/// </summary>
+		/// <param name="client">The client that requested the server with GetService.</param>
+		public void ReleaseService( ICaBinaryTransactionClient client )
+		{
+			Helper.Logger.MethodEnter( this, MethodBase.GetCurrentMethod().Name );
+
+			DbC.RequireParameterNotNull( this, client );
+
+			// Disposing has already taken care of the server, so a late release is harmless.
+			if( serviceClosed )
+				return;
+
+			DbC.Assert( this, caBinaryTransactionServer != null, "no CaBinaryTransactionServer is in use." );
+			DbC.Assert( this, object.ReferenceEquals( caBinaryTransactionClient, client ), "the CaBinaryTransactionServer is used by another client." );
+
+			// Same order as in Disposing: the client stays set until the server is disposed.
+			caBinaryTransactionServer.Dispose();
+			caBinaryTransactionServer = null;
+			caBinaryTransactionClient = null;
+
+			OnServiceReleased( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises the ServiceReleased event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnServiceReleased( EventArgs e )
+		{
+			EventHandler handler = ServiceReleased;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		public override void Inactive()
 		{
 			base.FinalizeState( -1 );
